While a transfer runs, the job processor builds a progress notification for every progress callback. Each time, it rebuilds values that never change for a given job: the formatted start time, the source file path and the masked destination path. Building the destination path means parsing and rebuilding URIs. The rate and percentage texts are also regenerated more often than needed. Progress notifications should cost only the work that really depends on the new sample, and the text they carry must stay exactly as it is today. The job and the notification order must stay as they are too.

The converter is created once per job. It then serves three kinds of notification: start, progress and completion. Start and completion happen once each. Progress happens on every callback, carrying the elapsed microseconds and the bytes written so far. In a long or fast transfer that is by far the most frequent call, and it is the path worth making cheap.

Today each progress notification calls InitSourceFromJob, then InitDestFromJob, then InitRunningStatusFromSession. The first formats `_startTime` with the invariant culture. It also walks `_job.Sources[0].Locators[0].Path` and converts it through UriToNotificationPath. `_startTime` is set once when the converter is created, so the date string comes out the same every time. The source path is the same every time too.

InitDestFromJob does the most work for something that never changes. It fetches the source URI and the first destination locator. When the locator is a folder, it takes `sourceUri.Segments.Last()`, which is a LINQ pass over a freshly computed segment array. It builds a new Uri from the locator path and that segment, then wraps it in a UriBuilder. If there is a password it replaces it with three asterisks, and then it converts `builder.Uri` back through UriToNotificationPath. That is two URI parses, one URI rebuild and several string allocations for each progress tick. The result depends only on the job's first source and first destination. The status string at the end of that method does differ between notification kinds, so it must still be computed per notification.

The fix is to compute the job-derived texts once and reuse them. I keep three private string fields, for the start time, the source path and the destination path. Each is filled the first time it is needed and read on later calls. I could fill them in the constructor, but that would move any failure caused by a malformed locator from the first notification to construction of the converter. Today NotificationSender builds the converter with a job and only later asks for notifications, so an exception there would change who sees it and when. Filling lazily keeps the first notification as the place where such a failure surfaces. Because the source path is filled in InitSourceFromJob and the destination path in InitDestFromJob, a bad source still fails before the destination is looked at, as it does now.

The destination logic moves into its own private method that returns the finished path. InitDestFromJob then only assigns it on first use and sets the four values. The comment about UriBuilder keeping the host goes along with the code it explains. The password masking stays exactly as it is, so the cached text is the masked one and no unmasked value is kept in a field. NbTargets, CreateDirectory and the per-notification Status are still set on every call, in the same order.

One thing to check is whether the job's sources or destinations can change during a transfer. The only job data that visibly changes between notifications here is `_job.Status`, which the completion notification reads. The locators are probably fixed once the job is dispatched, since the converter already assumes `Sources[0]` and `Dests[0]` are the job's identity. If that ever stopped being true, the cached paths would go stale. That assumption is worth keeping in mind, but nothing in this class mutates them.

The second cost is the two rate strings. Both go through `String.Format(CultureInfo.InvariantCulture, "{0:0.00}", …)`. That boxes the double into an object array, parses the composite format string and then calls the double's own formatting. Calling `ToString("0.00", CultureInfo.InvariantCulture)` on the double directly yields the identical text. String.Format ends up calling the same IFormattable path with the same format and provider, so there is no boxing and no composite parsing. The rounding and the separator stay the same.

As an example, take 2,097,152 bytes written after 2,000,000 µs. The average rate is 2,097,152 × 1,000,000 / 1024 / 2,000,000, which is 1024. Both the current code and the new code produce "1024.00". Now take a current-rate sample of 10,240 more bytes over 5,000 more microseconds. bytesDiff is 10, so the value is 10 × 1,000,000 / 5,000, which is 2000, and both produce "2000.00". The guard on the current rate stays untouched. It only updates when more than 3000 µs and more than 10 bytes have passed since the last sample, and the stored last sample moves only in that case.

The third cost is the completion percentage. It is an integer from 0 to 100, capped by `Math.Min`. Across thousands of callbacks it takes at most 101 distinct values, so most ticks format the same number again. I remember the last percentage and its text, and I format again only when the value differs. The text is still produced by the same parameterless ToString on a ulong, so it matches today's output. With a size of 2000 and 500 bytes written, the percentage is 25 and the text is "25" in both versions. A second tick at 510 bytes is still 25, and it reuses the stored "25" instead of allocating a new string.

For the edge cases, a size of 0 still skips the progress block entirely, so there is still no division by zero and no cached text is touched. SetSize can change `_size` in the middle of a job. NotificationSender first builds the converter with 1000 and later calls SetSize with the real size. That is harmless because the cache is keyed on the computed percentage, not on the size. If the new size yields a different percentage, the text is rebuilt. If it yields the same one, the same text is correct. I mark the cache empty with a null text rather than a sentinel number, so the first computed value is always formatted even when it is 0.

I also considered caching the three job-only entries as a prepared block and copying it into each notification. Notification is constructed fresh per call with its own state, and I do not know how its setters store values, so I keep the calls to SetSourceValue and SetFirstDestValue as they are. Only the arguments become cached. The overflow of `totalWrittenBytes*100` for enormous byte counts is a separate correctness matter and not part of this work, so the expression stays as written.

The existing comments remain true. The start time is still set at creation and reported on every notification. The rate and percentage comments describe values that have not changed. The new comments explain that the cached fields hold job-derived values that are computed on first use, and that the percentage text is formatted again only when the value changes.

A test should pin the output, not the speed. It should check that the source filename, destination filename and start date of the first progress notification match those of later progress notifications and of the completion notification. For a folder destination, the destination filename should end with the source file's last segment. A destination containing a password should show only the masked form. For the rates, the 2,097,152-byte, 2,000,000-µs case should still give "1024.00". The percentage should read "25" for 500 of 2000 bytes, stay "25" at 510, and become "100" once the bytes reach or exceed the size. A size of 0 should leave TransferCompletion unset.

@@ -18,6 +18,20 @@
         private DateTime _startTime = DateTime.UtcNow;
         private ulong _lastElapsedTime;
         private ulong _lastTransferredBytes;
+        /// <summary>
+        /// Texts that depend only on the job and the start time. They are identical for every
+        /// notification, so they are computed on first use and reused instead of being rebuilt
+        /// for each progress notification.
+        /// </summary>
+        private string _startTimeText;
+        private string _sourcePathText;
+        private string _destPathText;
+        /// <summary>
+        /// Last completion percentage and its text. The percentage only takes values from 0 to
+        /// 100, so the text is formatted again only when the value changes.
+        /// </summary>
+        private ulong _lastProgress;
+        private string _lastProgressText;
 
         public NotificationConverter(Job job, ulong size)
         {
@@ -89,12 +103,32 @@
 
         private void InitSourceFromJob(Notification notif)
         {
-            notif.SetSourceValue(EJobKey.StartDateTime, _startTime.ToString(CultureInfo.InvariantCulture));
-            notif.SetSourceValue(EJobKey.Filename, UriToNotificationPath(_job.Sources[0].Locators[0].Path));
+            if (_startTimeText == null)
+            {
+                _startTimeText = _startTime.ToString(CultureInfo.InvariantCulture);
+            }
+            if (_sourcePathText == null)
+            {
+                _sourcePathText = UriToNotificationPath(_job.Sources[0].Locators[0].Path);
+            }
+            notif.SetSourceValue(EJobKey.StartDateTime, _startTimeText);
+            notif.SetSourceValue(EJobKey.Filename, _sourcePathText);
             notif.SetSourceValue(EJobKey.ProcessorName, "file");
         }
 
         private void InitDestFromJob(Notification notif)
+        {
+            if (_destPathText == null)
+            {
+                _destPathText = BuildDestPath();
+            }
+            notif.SetSourceValue(EJobKey.NbTargets, "1");
+            notif.SetFirstDestValue(EJobTargetKey.Filename, _destPathText);
+            notif.SetFirstDestValue(EJobTargetKey.CreateDirectory, "false");
+            notif.SetFirstDestValue(EJobTargetKey.Status, notif.Status.ToString());
+        }
+
+        private string BuildDestPath()
         {
             var sourceUri = _job.Sources[0].Locators[0].Path;
             var locator = _job.Dests[0].Locators[0];
@@ -105,10 +139,7 @@
                 // XSQUARE-4155 : hide password
                 builder.Password = "***";
             }
-            notif.SetSourceValue(EJobKey.NbTargets, "1");
-            notif.SetFirstDestValue(EJobTargetKey.Filename, UriToNotificationPath(builder.Uri));
-            notif.SetFirstDestValue(EJobTargetKey.CreateDirectory, "false");
-            notif.SetFirstDestValue(EJobTargetKey.Status, notif.Status.ToString());
+            return UriToNotificationPath(builder.Uri);
         }
 
         private void InitRunningStatusFromSession(Notification notif, ulong elapsedUSec, ulong totalWrittenBytes)
@@ -117,7 +148,7 @@
             {
                 // Average rate in KiB/s over the whole job: 2,097,152 bytes in 2,000,000 µs gives
                 // 1024.00.
-                var s = String.Format(CultureInfo.InvariantCulture, "{0:0.00}", ((double) totalWrittenBytes*1000000)/1024/elapsedUSec);
+                var s = (((double) totalWrittenBytes*1000000)/1024/elapsedUSec).ToString("0.00", CultureInfo.InvariantCulture);
                 notif.SetSourceValue(EJobKey.ElapsedTransferrateOutput, s);
             }
             // The current rate is updated only after more than 3000 µs and more than 10 bytes
@@ -128,7 +159,7 @@
                 var bytesDiff = (totalWrittenBytes - _lastTransferredBytes)/1024d;
                 var usecDiff = elapsedUSec - _lastElapsedTime;
 
-                var s = String.Format(CultureInfo.InvariantCulture, "{0:0.00}", (bytesDiff*1000000)/usecDiff);
+                var s = ((bytesDiff*1000000)/usecDiff).ToString("0.00", CultureInfo.InvariantCulture);
                 notif.SetSourceValue(EJobKey.CurrentTransfertRate, s);
 
                 _lastTransferredBytes = totalWrittenBytes;
@@ -139,7 +170,13 @@
             // progress so there is no division by zero.
             if (_size != 0)
             {
-                var progress = Math.Min(totalWrittenBytes*100/_size, 100).ToString();
+                var progressValue = Math.Min(totalWrittenBytes*100/_size, 100);
+                if (_lastProgressText == null || progressValue != _lastProgress)
+                {
+                    _lastProgress = progressValue;
+                    _lastProgressText = progressValue.ToString();
+                }
+                var progress = _lastProgressText;
                 notif.SetSourceValue(EJobKey.TransferCompletion, progress);
                 notif.SetFirstDestValue(EJobTargetKey.TargetCompletion, progress);
             }
